The look tests mostly check each switch only after it has been flipped. Several things are never checked. The starting state after a new sphere is not pinned. The draft-mode flag itself is never asserted while the draft look is on. Leaving draft mode through the logo checks only the flag and not the restored camera and colours. The shadow toggle's own button is not checked once it comes back on. The floor parts are turned off but never all turned back on. A switch that breaks its way back to the normal state would go unnoticed. Each toggle should be checked from a known start, both ways.

The draft-mode test keeps the strip's material and then runs two rounds of toggling. After the first click of each round it checks the draft look: an orthographic camera, a white background, the draft post-processing profile, the draft button colour, the draft grid colour, a floor red of 0.9 and a hidden big floor. After the second click it checks the normal look. Nothing is asserted before the first click. If the new sphere somehow started in the draft look, the first click would take it into the normal look, and the assertions for the draft half would fail with a confusing message instead of pointing at the starting state.

The two halves of that loop are also the only description in the file of what "the draft look" and "the normal look" mean. The logo test enters draft mode, clicks the logo, and then checks only that `Global.inst.IsDraftMode` is false and that the new-model buttons are offered. A logo path that clears the flag but leaves the camera orthographic, the background white or the draft profile in place would pass. Conversely, the draft test never asserts `IsDraftMode` itself, so the flag and the visible look are never checked together anywhere.

I can see two ways to close this. I could copy the eight draft assertions and the nine normal ones into the logo test and in front of the loop. Or I could lift them into two private static helpers on the test class, `AssertDraftLook` and `AssertNonDraftLook`, and call those wherever the look must be one or the other. The copying approach would put the same block of camera and colour checks in four places and let them drift apart. The helpers keep one definition per look. They also make the loop read as what it tests: toggle, expect draft, toggle, expect normal. Both helpers read everything through `Global.inst`, `UI.inst`, `Floor.inst` and `Camera.main`, exactly as the existing assertions do, so they need no state from the instance.

Some checks stay in the loop on purpose. The strip colour comparison needs the `strip` material captured at the top of the test, and `strips[0]` only makes sense while the sphere's strips exist. The floor colour check against `Global.inst.colors[1]` depends on the first animation step, which the animation test relies on and which the comment in the loop explains. After the logo click I am less sure the strips and the animation are still those of the sphere, so the helpers leave these checks out and the draft test keeps them. With the helper for the normal look, the test also checks the floor colour once before the first toggle, pinning the starting floor colour.

Nothing is loosened. Every assertion that stood in the loop still runs on every round, either directly or through a helper. The rounds gain `Assert.True(Global.inst.IsDraftMode)` in the draft half and `Assert.False(Global.inst.IsDraftMode)` in the normal half, and the whole normal look is now also asserted once before the loop.

In the logo test I let a second pass after the first `bDraftMode` click and assert the draft look there. Today that click is followed immediately by the logo click without any frames passing. If draft mode never actually took hold, the logo test would be checking a return from a state it never reached. After `bLogo` and its one second I keep the existing `IsDraftMode` check and add `AssertNonDraftLook()`. The logo then has to restore the camera at 60 degrees on black, the non-draft profile, the normal button colour, the normal grid and the big floor.

The shadows test clicks `bShadows` twice and `bHQ` twice. It never checks the state before the first click. After the second shadows click it checks the light and the ambient but not the button. An initial state with the light already off would make the first click turn it on, and the first assertion would fail, but for the wrong reason. More importantly, a toggle that restored the light but left `UI.inst.bShadows.isOn` false would pass today. So I pin the start: light active, button on, ambient at half white, quality level 0, and neither `isHQ` nor the HQ button on. After the second shadows click I add `Assert.True(UI.inst.bShadows.isOn)`.

As an example, take the shadows sequence on a fresh sphere. With the present lines, the checks are light off, ambient three quarters and button off after the first click. After the second they are light on and ambient half. With the new lines the same run also checks light on, button on, ambient half and quality 0 before anything is clicked, and button on after the second click. That is four checks of state before the click and one of the button at the end.

The animation test selects the first step and reads "1.0 s". It clicks `animFadeMinus` twice and checks that the label shows "0.0 s" and that the minus button is no longer interactable. It never checks that the minus button was interactable before it reached zero, nor that it becomes interactable again when the fade rises. I add `Assert.True(UI.inst.animFadeMinus.isInteractable)` right after the "1.0 s" check. After the refusal at zero I click `animFadePlus` once and expect "1.0 s" and an interactable minus button. I then click `animFadeMinus` once and expect "0.0 s" and a disabled button again.

The order matters there. The playback right after depends on the first step's fade being zero, so that 1.5 seconds reach step 1 and another 1.5 reach step 2. My round trip ends at exactly 0.0 s, and the existing timing assertions keep their meaning.

At the end of the animation test the remaining step is only counted with `Assert.Single`. Steps are removed from the end, so the one that survives must be the original first step, and the test already asserted that its colour is 1. I add `Assert.Equal(1, anim.steps[0].Color)` after the refused `RemoveStep1`. That way a removal that dropped the wrong entry, leaving one step of colour 3 or 5, would be caught. Consider the sequence of steps with colours 1, 3, 5. Today, removing steps 3 and 2 and then trying step 1 passes as long as one step remains. With the new check it passes only if that step's colour is 1.

The floor test turns the grid, floor and reflection off, turns only the floor back on, and checks the VR panel after a refresh. Its comment states that all three start on, but the test never checks that, so I assert it for both the floor parts and the main panel's buttons before the first click. After the existing VR checks I click `bGrid` and `bReflect` again. I then expect all three parts active and all three main buttons on. After another `ui.uiVR.RefreshState()` I expect all three VR buttons on. This covers the direction the test skips today, turning the grid and the mirror back on, and checks that the VR panel follows in that direction as well.

One thing I considered in the floor test is checking the floor's alpha once the mirror is back. The existing comment says the floor is opaque without the mirror, but no line states what the alpha becomes with it. I leave that out rather than guess a value. The exit test and the interface fade need nothing. The first already reads the only state it can, and the second already checks both directions. No name used by other files changes: the helpers are private to the test class, and every call in them already appears in the file in the same form.

@@ -19,6 +19,36 @@
         Run(2f);
     }
 
+    // The draft look: the draft flag, a flat camera on white, the draft profile, button and grid
+    // colours, a light floor and no big floor.
+    static void AssertDraftLook()
+    {
+        Floor floor = Floor.inst;
+        Assert.True(Global.inst.IsDraftMode);
+        Assert.True(Camera.main.orthographic);
+        Assert.Equal(Color.white, Camera.main.backgroundColor);
+        Assert.Same(Global.inst.ppDraft, Camera.main.GetComponent<PostProcessingBehaviour>().profile);
+        Assert.Equal(UI.inst.btnColorDefaultDraft, UI.inst.btnColorDefault);
+        Assert.Equal(floor.matGridDraft.color, floor.grid.sharedMaterial.color);
+        Assert.Equal(0.9f, floor.floor.sharedMaterial.color.r, 3);
+        Assert.False(floor.bigFloor.gameObject.activeSelf);
+    }
+
+    // The normal look: no draft flag, a perspective camera at 60 degrees on black, the normal
+    // profile, button and grid colours, and the big floor shown.
+    static void AssertNonDraftLook()
+    {
+        Floor floor = Floor.inst;
+        Assert.False(Global.inst.IsDraftMode);
+        Assert.False(Camera.main.orthographic);
+        Assert.Equal(60f, Camera.main.fieldOfView, 3);
+        Assert.Equal(Color.black, Camera.main.backgroundColor);
+        Assert.Same(Global.inst.ppNonDraft, Camera.main.GetComponent<PostProcessingBehaviour>().profile);
+        Assert.Equal(UI.inst.btnColorDefaultNonDraft, UI.inst.btnColorDefault);
+        Assert.Equal(floor.matGrid.color, floor.grid.sharedMaterial.color);
+        Assert.True(floor.bigFloor.gameObject.activeSelf);
+    }
+
     [Fact]
     public void DraftModeSwapsTheLookTwice()
     {
@@ -26,40 +56,39 @@
         // The strip's non-draft material is kept before any toggle so the second half of each
         // round can compare against it.
         Material strip = Global.inst.strips[0].model.GetComponent<Renderer>().sharedMaterial;
+        // The new sphere starts in the normal look, so the first toggle is checked from a known
+        // state rather than from whatever the sphere happened to start in.
+        AssertNonDraftLook();
+        Assert.Equal(Global.inst.colors[1].r, floor.floor.sharedMaterial.color.r, 3);
         // Two rounds check that the swap is repeatable: the second round starts from the state
         // that the first round restored.
         for (int i = 0; i < 2; i++)
         {
             Click("bDraftMode");
             Run(1f);
-            Assert.True(Camera.main.orthographic);
-            Assert.Equal(Color.white, Camera.main.backgroundColor);
-            Assert.Same(Global.inst.ppDraft, Camera.main.GetComponent<PostProcessingBehaviour>().profile);
-            Assert.Equal(UI.inst.btnColorDefaultDraft, UI.inst.btnColorDefault);
+            AssertDraftLook();
             Assert.Equal(Global.inst.stripMatDraft.color, Global.inst.strips[0].model.GetComponent<Renderer>().sharedMaterial.color);
-            Assert.Equal(floor.matGridDraft.color, floor.grid.sharedMaterial.color);
-            Assert.Equal(0.9f, floor.floor.sharedMaterial.color.r, 3);
-            Assert.False(floor.bigFloor.gameObject.activeSelf);
 
             Click("bDraftMode");
             Run(1f);
-            Assert.False(Camera.main.orthographic);
-            Assert.Equal(60f, Camera.main.fieldOfView, 3);
-            Assert.Equal(Color.black, Camera.main.backgroundColor);
-            Assert.Same(Global.inst.ppNonDraft, Camera.main.GetComponent<PostProcessingBehaviour>().profile);
-            Assert.Equal(UI.inst.btnColorDefaultNonDraft, UI.inst.btnColorDefault);
+            AssertNonDraftLook();
             Assert.Equal(strip.color, Global.inst.strips[0].model.GetComponent<Renderer>().sharedMaterial.color);
-            Assert.Equal(floor.matGrid.color, floor.grid.sharedMaterial.color);
             // The non-draft floor takes global colour 1, which is the colour of the first
             // animation step in the test below.
             Assert.Equal(Global.inst.colors[1].r, floor.floor.sharedMaterial.color.r, 3);
-            Assert.True(floor.bigFloor.gameObject.activeSelf);
         }
     }
 
     [Fact]
     public void ShadowsAndQualityToggle()
     {
+        // The new sphere starts with the light on at half white ambient and at the low quality
+        // level, so each toggle below is checked from a known state.
+        Assert.True(Global.inst.light.gameObject.activeSelf && UI.inst.bShadows.isOn);
+        Assert.Equal(Color.white * 0.5f, RenderSettings.ambientLight);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.False(Global.inst.isHQ || UI.inst.bHQ.isOn);
+
         Click("bShadows");
         Assert.False(Global.inst.light.gameObject.activeSelf);
         // Without the light the ambient rises from half to three quarters white, and turning the
@@ -68,6 +97,7 @@
         Assert.False(UI.inst.bShadows.isOn);
         Click("bShadows");
         Assert.True(Global.inst.light.gameObject.activeSelf);
+        Assert.True(UI.inst.bShadows.isOn);
         Assert.Equal(Color.white * 0.5f, RenderSettings.ambientLight);
 
         Click("bHQ");
@@ -100,9 +130,19 @@
         Assert.Equal(0, anim.CurStep);
         Assert.Equal("1.0 s", TextOf("animFadeTime"));
         Assert.True(UI.inst.colors[1].isOn);
+        // Above zero the minus button is offered.
+        Assert.True(UI.inst.animFadeMinus.isInteractable);
         Click("animFadeMinus");
         // The minus button is disabled at zero, so this click leaves the fade at 0.0 s.
         Click("animFadeMinus"); // below zero: refused
+        Assert.Equal("0.0 s", TextOf("animFadeTime"));
+        Assert.False(UI.inst.animFadeMinus.isInteractable);
+        // One plus click from zero makes the minus button usable again, and one minus click
+        // brings the fade back to zero for the playback below.
+        Click("animFadePlus");
+        Assert.Equal("1.0 s", TextOf("animFadeTime"));
+        Assert.True(UI.inst.animFadeMinus.isInteractable);
+        Click("animFadeMinus");
         Assert.Equal("0.0 s", TextOf("animFadeTime"));
         Assert.False(UI.inst.animFadeMinus.isInteractable);
 
@@ -130,17 +170,24 @@
         Assert.False(anim.steps[0].remove.image.gameObject.activeSelf);
         Click("RemoveStep1");
         Assert.Single(anim.steps);
+        // The step that remains is the first one, still with colour 1.
+        Assert.Equal(1, anim.steps[0].Color);
     }
 
     [Fact]
     public void LogoOffersTheNewModelsAgainAndTheInterfaceFades()
     {
         Click("bDraftMode");
+        Run(1f);
+        // The logo is tested from a draft look that has really taken hold.
+        AssertDraftLook();
         // The logo leaves draft mode and offers both new-model buttons again.
         Click("bLogo");
         Run(1f);
         Assert.True(UI.inst.bNewSphere.gameObject.activeSelf && UI.inst.bNewTriangle.isInteractable);
         Assert.False(Global.inst.IsDraftMode);
+        // Leaving draft mode through the logo restores the whole normal look, not only the flag.
+        AssertNonDraftLook();
         Click("bNewTriangle");
         Run(2f);
         // A new triangle leaves exactly one quad in the design.
@@ -161,6 +208,8 @@
     {
         Floor f = Floor.inst;
         UI ui = UI.inst;
+        Assert.True(f.grid.gameObject.activeSelf && f.IsFloor && f.mirror.gameObject.activeSelf);
+        Assert.True(ui.bGrid.isOn && ui.bFloor.isOn && ui.bReflect.isOn);
         // Grid, floor and reflection start on, so one click each turns them all off.
         Click("bGrid");
         Click("bFloor");
@@ -176,6 +225,14 @@
         ui.uiVR.RefreshState();
         Assert.False(ui.uiVR.bGrid.isOn || ui.uiVR.bReflect.isOn);
         Assert.True(ui.uiVR.bFloor.isOn);
+
+        // Grid and reflection come back on as well, and the other panel follows once more.
+        Click("bGrid");
+        Click("bReflect");
+        Assert.True(f.grid.gameObject.activeSelf && f.IsFloor && f.mirror.gameObject.activeSelf);
+        Assert.True(ui.bGrid.isOn && ui.bFloor.isOn && ui.bReflect.isOn);
+        ui.uiVR.RefreshState();
+        Assert.True(ui.uiVR.bGrid.isOn && ui.uiVR.bFloor.isOn && ui.uiVR.bReflect.isOn);
     }
 
     [Fact]
